The confirmation shown after saving a note says nothing about stock reservations. If the reservation days text is invalid, it is silently turned into 0 and nothing is reserved. The confirmation should state how many items are being reserved and when that expires, or that invalid days prevented it.

Once the note is stored, the code checks `CmDiasReserva.Text`, overwrites it with 0 if the check rejects it, and creates one reservation per item when the days value is not 0. The summary built in `msg2` then lists id, branch, number, value and agent, but never the reservation. A user who mistypes the days gets the same "Nota Gravada." box as one who typed them properly, and the field now shows 0, so the original entry is gone as well.

I build a short text where the decision is made and append it to `msg2`. A separate dialog would be one more box to dismiss in a flow that already has an information message at this point. Refusing the save over bad days is not an option here either, because the note is already recorded by then. The rejected text has to be captured before the field is overwritten, otherwise the message could only quote 0.

With three items and 5 days on 10 March 2025, the present code reserves them with expiry 15 March and the summary ends at the agent line. With the new lines it also ends with "Reserva: 3 item(ns), expira em 15/03/2025". With "5 dias", which the check should reject as not a number, nothing is reserved in either case, but the summary now adds "Reserva: não efetuada, dias inválidos (5 dias)". A value of 0 adds no line, and a blank field adds none either, since leaving it empty is most likely a choice and not a mistake.

The expiry moves out of the loop into one variable, so the date in the message is the date stored on every item, even if the loop runs across midnight. The result of `ProdutoReservaDAL.Incluir` is still not examined, so the line describes the reservation being requested; whether that call reports failures by return value remains to be checked. A test should pin down the summary for valid, zero, blank and invalid days, and that the shown date equals `DataExpiracao`.

@@ -491,22 +491,30 @@
                 msg = Persistencia.Cadastro.MVDAL.Incluir(nota);
                 if (msg == "")
                 {
-                    // An invalid days value is replaced by 0, which turns reservations off.
+                    // Reservation text for the confirmation message; it stays empty when no
+                    // reservation was asked for.
+                    string textoReserva = "";
+                    // An invalid days value is replaced by 0, which turns reservations off; the
+                    // rejected text is kept for the message, unless the field was blank.
                     if (Modelo._Util.Util.ConsistirNum(CmDiasReserva.Text, 0) != "")
                     {
+                        if (!string.IsNullOrWhiteSpace(CmDiasReserva.Text))
+                            textoReserva = "não efetuada, dias inválidos (" + CmDiasReserva.Text.Trim() + ")";
                         CmDiasReserva.Text = 0.ToString();
                     }
                     int dias = int.Parse(CmDiasReserva.Text);
                     if (dias != 0)
                     {
+                        // The expiry is today plus the given days at midnight, for example 5
+                        // days gives the start of the fifth day from today.
+                        DateTime expiracao = DateTime.Now.AddDays(dias).Date;
+                        textoReserva = nota.Itens.Count + " item(ns), expira em " + expiracao.ToString("dd/MM/yyyy");
                         foreach (Modelo.Cadastro.MVItem item in nota.Itens)
                         {
                             Modelo.Cadastro.ProdutoReserva vl = new Modelo.Cadastro.ProdutoReserva();
                             vl.CodProduto = item.Produto.Codigo;
                             vl.CodClifor = "";
-                            // The expiry is today plus the given days at midnight, for example 5
-                            // days gives the start of the fifth day from today.
-                            vl.DataExpiracao = DateTime.Now.AddDays(dias).Date;
+                            vl.DataExpiracao = expiracao;
                             // Each item reserves its quantity in stock units, as computed by
                             // AjusteFinal.
                             vl.Quantidade = item.QuantidadeReal;
@@ -530,6 +538,8 @@
                     msg2 += "\nNúmero: " + nota.Numero;
                     msg2 += "\nValor: " + nota.Valor.ToString("N2");
                     msg2 += "\nAgente: " + nota.Agente.Codigo.Trim() + " " + nota.Agente.Nome;
+                    if (textoReserva != "")
+                        msg2 += "\nReserva: " + textoReserva;
                     MessageBox.Show(msg2, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Marks the note as saved before the XML copy, so a failure in GravaMVXML does
                     // not change this flag.
